A declaration row that has been given a foreign currency amount and an exchange rate still reports 0 as its RMB equivalent, and its RMB total also stays 0 whatever amounts the row holds. Anyone who does not fill in those two figures separately ends up with a row that contradicts itself.

Until they are assigned, the RMB equivalent should follow from the amount and the rate, and the total from the RMB amount plus the equivalent. Any assigned value, including 0, must be kept. Newly saved rows should carry the reported figures, and rows already saved must still load with their stored values.

RmbEquivalent and RmbTotal are each a plain read and write over one field, _zrmb and _rmbhj, and both fields start at 0. Nothing links them to the amounts they summarise. The comment above _hl says so directly: with ForeignCurrencyAmount at 100 and ExchangeRate at 7, RmbEquivalent remains 0 until someone assigns it. That 0 looks like a real figure, so a reader of the row cannot tell "not filled in" from "nothing to declare".

With an amount of 100, a rate of 7 and 500 in _rmbje, the present getters return 0 for RmbEquivalent and 0 for RmbTotal. With the new ones, RmbEquivalent is 700 and RmbTotal is 1200. If a caller assigns 699.5 as the equivalent because the bank settled on that, RmbEquivalent returns 699.5 as it does now, and an unassigned RmbTotal becomes 1199.5 instead of 0. The total reads the RmbEquivalent property rather than repeating the multiplication, so the two figures cannot disagree.

The tempting shortcut is to treat a stored 0 as "not assigned" and calculate whenever the field is 0. That needs no extra state, but it overrides a caller who deliberately writes 0, for instance when copying a record column by column. Such a caller gets 0 back today and should continue to. Recalculating inside the setters for the amount and the rate is no better: the result would depend on assignment order, and setting the rate last would wipe out an equivalent assigned earlier. So I remember explicitly whether each of the two figures has been assigned, and calculate in the getter only when it has not.

That memory must not leak into saved data. The class is Serializable and its private fields define the stored shape, so an ordinary new field would alter it. I mark both flags NonSerialized, which leaves the stored field names and types alone. The price is that a loaded row comes back with both flags false, and without further care a row saved with a deliberate 0 would start reporting a calculated figure after loading.

Two serialization callbacks close that gap. Just before a row is written, the currently reported figures are copied into _zrmb and _rmbhj, so the example above is saved as 700 and 1200 rather than 0 and 0. That copy does not set the flags, so the live object goes on following its amount and rate afterwards. Once a row has been read, both figures count as assigned, so older data loads with exactly what it stored, zeros included. The consequence is that changing the rate on a loaded row does not move its equivalent, which is also how a row behaves today.

I stop at these two figures. A conversion and a sum follow directly from what the row holds, whereas the remaining derived-looking amounts probably depend on tax rules that this class has no knowledge of, so they stay as plain stored values. The product is not rounded either, because nothing here states a rounding rule, and a silent choice of precision would be hard to notice later. I read the rate as RMB per single unit of foreign currency, as the 100 and 7 example suggests. Whether any data source quotes rates per hundred units still has to be checked.

A few edges need no special handling. A fresh row still reports 0 for both figures, since 0 times 0 plus 0 is 0. A row with only an RMB amount reports that amount as its total. Extremely large operands could overflow decimal and throw from the getter, but that is far beyond any plausible contract value. The comments claiming that nothing is converted or totalled, and that the three fields are independent, become false and have to be rewritten too.

Tests should pin the 700 and 1200 example, the same result with the rate set before the amount, and an explicit 0 that survives on both properties. They should also cover a round trip of a calculated row, a round trip of a row with a deliberate 0, and a rate change on the original object after it has been serialized, where the equivalent must still follow.

@@ -1,11 +1,13 @@
 /*
  * Carries one serializable row holding taxpayer, country, income project and contract fields
  * alongside amounts in RMB and in a foreign currency, with a rate and several derived-looking
- * totals. All state sits in the private fields declared at the top, and each property is a bare
- * get/set over one of them. Nothing here converts currency, totals amounts or applies the rate.
+ * totals. All state sits in the private fields declared at the top, and most properties are a bare
+ * get/set over one of them. Only RmbEquivalent and RmbTotal are calculated, and only until they
+ * are assigned.
  * The existing comments mark some fields as required, but no code here enforces that.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -40,13 +42,19 @@
         private string _wbdm;
         private decimal _wbje = 0;
         /// <summary>
-        /// _hl, _wbje and _zrmb are independent: setting ForeignCurrencyAmount to 100 and
-        /// ExchangeRate to 7 still leaves RmbEquivalent at 0 until RmbEquivalent is assigned
-        /// itself.
+        /// Setting ForeignCurrencyAmount to 100 and ExchangeRate to 7 makes RmbEquivalent 700
+        /// until RmbEquivalent is assigned itself; an assigned value, including 0, is kept.
         /// </summary>
         private decimal _hl = 0;
         private decimal _zrmb = 0;
         private decimal _rmbhj = 0;
+        /// <summary>
+        /// These flags record an explicit assignment and stay out of the serialized shape.
+        /// </summary>
+        [NonSerialized]
+        private bool _zrmbAssigned;
+        [NonSerialized]
+        private bool _rmbhjAssigned;
         private decimal _kce = 0;
         private decimal _ynssde = 0;
         private decimal _sl = 0;
@@ -185,16 +193,16 @@
         /// </summary>
         public decimal RmbEquivalent
         {
-            get { return _zrmb; }
-            set { _zrmb = value; }
+            get { return _zrmbAssigned ? _zrmb : _wbje * _hl; }
+            set { _zrmb = value; _zrmbAssigned = true; }
         }
         /// <summary>
         /// 人民币合计(必填)
         /// </summary>
         public decimal RmbTotal
         {
-            get { return _rmbhj; }
-            set { _rmbhj = value; }
+            get { return _rmbhjAssigned ? _rmbhj : _rmbje + RmbEquivalent; }
+            set { _rmbhj = value; _rmbhjAssigned = true; }
         }
         /// <summary>
         /// DeductibleAmount has no summary; like the other decimals, it accepts any value,
@@ -232,5 +240,25 @@
             get { return _kjsde; }
             set { _kjsde = value; }
         }
+
+        /// <summary>
+        /// Saves the figures the properties report, whether assigned or calculated.
+        /// </summary>
+        [OnSerializing]
+        private void StoreReportedAmounts(StreamingContext context)
+        {
+            _zrmb = RmbEquivalent;
+            _rmbhj = RmbTotal;
+        }
+
+        /// <summary>
+        /// A loaded row keeps its saved figures, including 0.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepLoadedAmounts(StreamingContext context)
+        {
+            _zrmbAssigned = true;
+            _rmbhjAssigned = true;
+        }
     }
 }
